The mecha upgrade panel breaks when a mecha is already at its last level. The price comes from the "upprice" list by current level, so a level at or past the end of that list throws while the panel is opening. The price and stat texts are never filled in, and the rest of the setup never runs. The panel should open normally for a fully upgraded mecha. It should show that no further upgrade is possible, leave the next-level stats empty, and make the OK button charge nothing and change nothing.

When the panel becomes active, OnEnable reads the mecha's "upprice" entry and splits it on commas. It asks the player for the mecha's level and indexes the resulting array with that level. The comment above the lookup says it outright: "100,200,300" at level 1 costs 200, and a level at or past the list length throws. Nothing guards against that. A mecha at level 3 with that list hits upPriceArr[3], gets an IndexOutOfRangeException, and the rest of OnEnable is skipped.

What gets skipped matters. The price text is never set, the character loop never runs, so both stat texts keep whatever they held the last time the panel was shown, and UIManager.Instance.ClearParams() at the end is never reached. The parameter list that the mecha screen passes when it opens this panel is probably left behind for the next panel that reads parameters. So a perfectly ordinary state, a mecha that cannot be upgraded any further, leaves the panel half-initialised and possibly poisons the next UI.

onOKBtn has the same blind spot from the other side. It never looks at the level at all. It trusts m_nUpPrice from OnEnable, checks gold or jewels against it and calls SetMechaLevel. If OnEnable threw, m_nUpPrice still holds the value from whichever mecha was shown before, so a click could charge a stale price and raise a level that has no further step in the config.

I want one rule for "this mecha has a next level" and use it in both places. The natural test is the one the config already implies: the "upprice" list has an entry for the current level. I pull the lookup into a small private method that takes a level, splits the list and reports failure instead of indexing past the end, with the price coming back through an out parameter. It also treats a negative level as having no entry, since that would throw too. It still uses int.Parse on the entry it finds. A garbled number in the config is a different problem, and I do not want to hide it behind a "max level" display.

In OnEnable I keep the result in a new private flag, m_bMaxLevel, next to the other per-panel state. When there is a price, the text shows the number exactly as before. When there is none, the price text shows "MAX" and m_nUpPrice is left at 0 by the method. The upprice comment gets rewritten, because the clause saying a level past the end throws becomes false. It now says that such a level means the mecha is fully upgraded.

The stat texts need a decision too. Character1 shows the current level's values and is meaningful at any level, so it is still computed for every entry. Character2 describes the next level, and at max level there is none, so "base + level * step" would advertise values the player can never reach. I wrap the Character2 part of the loop in a check on the flag. After the loop, when the flag is set, I explicitly set Character2's text to an empty string. Character2 is only written inside the loop, so without that explicit clear it would keep the text from a previous showing of the panel, which is exactly the staleness I am trying to get rid of. The comment above the loop gets a sentence saying Character2 is only filled below the last level.

I also thought about simply wrapping the price lookup in a try/catch. That keeps OnEnable alive, but it hides a bad number in the config under the same path as a legitimate max level, and it tells onOKBtn nothing. An explicit length check states the intent and feeds the OK button the same answer.

For onOKBtn, I could test the cached flag, but I would rather look at the present state. Right after the click sound, the button asks the player for the mecha's current level again and runs it through the same lookup, refreshing m_nUpPrice. If there is no entry, it sets the flag, puts "MAX" in the price text and returns before any currency check, so no gold or jewels are taken and SetMechaLevel is never called. Reading the level at click time also covers the case where the mecha was upgraded elsewhere while this panel stayed open, which the cached price from OnEnable could not. In the normal case the refreshed price is the same number OnEnable showed, because the level has not changed in between.

The existing behaviour for up-types other than 0 and 1 stays as it is: the button still does nothing beyond the click sound for them. At max level the early return now takes precedence for every type, which only makes that case quieter. The order inside the gold and jewel branches is untouched: level raised first, then the negative amount passed to the currency setters, then the callback to the named UI, then the close and the sound.

Two examples make the difference concrete. Take "upprice" = "100,200,300" and "updata" = "ATK,10,5". At level 1, the present code shows 200, Character1 gets 10 and Character2 gets 15, and the new code produces exactly the same three values and charges 200 on OK. At level 3, the present code throws on upPriceArr[3] and leaves everything stale with the parameters uncleared. The new code shows "MAX", sets Character1 to 20 from 10 + 2 * 5, leaves Character2 empty, clears the parameters, and the OK button does nothing after its click sound.

The icon logic runs before the price lookup and does not depend on the level, so it is unaffected. An up-type outside 0 to 2 still leaves resource null, as its comment says; that is a separate gap I am not touching here. The `m_Arr[i] != null` check in the loop also stays as it is.

Nothing outside this class changes. The method is private, the flag is private, and the public onCloseBtn, onOKBtn and GetUIType keep their signatures. The mecha screen still opens the panel with the same parameters, and EnumUIType.UIUpMecha is unchanged. No config format changes either: "upprice" and "updata" are read the same way, and the end of the price list is now just interpreted as the last level instead of an error.

A test should pin down three things. A mecha whose level equals the length of its "upprice" list must open the panel without throwing, show "MAX" with an empty Character2, and still clear the UIManager parameters. Pressing OK in that state must leave gold, jewels and the mecha level untouched and send no onYesCallBack. A mecha below its last level must show the same price and stat strings as before and be charged the same amount on OK, including for a level of 0, which reads the first entry.

@@ -15,6 +15,8 @@
     private int m_nMechaID;
     private int m_nUpType;
     private int m_nUpPrice;
+    // True when "upprice" has no entry for the mecha's current level, i.e. it cannot be upgraded further.
+    private bool m_bMaxLevel;
 
     string m_nCallFunUI;
 
@@ -65,13 +67,19 @@
         icon = Resources.Load(resource, icon.GetType()) as Sprite;
         m_nUpImage.sprite = icon;
 
-        string upPrice = m_JsonMechaInfo[m_nMechaID]["upprice"].ToString();
-        string[] upPriceArr = upPrice.Split(',');
         int level = Singleton<EntityMgr>.Instance.getPlayer().GetMechaLevel(m_nMechaID, 1);
-        // "upprice" is a comma list indexed by current level. "100,200,300" at level 1 costs 200,
-        // and a level at or past the list length throws.
-        m_nUpPrice = int.Parse(upPriceArr[level]);
-        m_nTextPrice.text = "" + m_nUpPrice.ToString();
+        // "upprice" is a comma list indexed by current level. "100,200,300" at level 1 costs 200.
+        // A level with no entry (3 or more here) means the mecha is fully upgraded, so no price is
+        // shown and the OK button does nothing.
+        m_bMaxLevel = !TryGetUpPrice(level, out m_nUpPrice);
+        if (m_bMaxLevel)
+        {
+            m_nTextPrice.text = "MAX";
+        }
+        else
+        {
+            m_nTextPrice.text = "" + m_nUpPrice.ToString();
+        }
 
         string m_CharacterStr = m_JsonMechaInfo[m_nMechaID]["character"].ToString();
 
@@ -81,7 +89,8 @@
         string m_BaseStr = m_JsonMechaInfo[m_nMechaID]["updata"].ToString();
         string[] m_Arr = m_BaseStr.Split('|');
         // Each "updata" entry is "token,base,step". Character1 shows base + (level - 1) * step and
-        // Character2 shows base + level * step. "ATK,10,5" at level 3 gives 20 and 25.
+        // Character2 shows base + level * step. "ATK,10,5" at level 3 gives 20 and 25. A fully
+        // upgraded mecha has no next level, so Character2 is only filled in below the last level.
         for (int i = 0; i < m_Arr.Length; i++)
         {
             if (m_Arr[i] != null)
@@ -90,12 +99,21 @@
                 m_Character1Str = m_Character1Str.Replace(k[0], (int.Parse(k[1]) + (mechaLevel - 1) * int.Parse(k[2])).ToString());
                 m_Character1.text = m_Character1Str;
 
-                string[] k2 = m_Arr[i].Split(',');
-                m_Character2Str = m_Character2Str.Replace(k2[0], (int.Parse(k2[1]) + (mechaLevel) * int.Parse(k2[2])).ToString());
-                // Only the next-level text swaps "·" for ">>".
-                m_Character2Str = m_Character2Str.Replace("·", ">>");
-                m_Character2.text = m_Character2Str;
-            }
+                if (!m_bMaxLevel)
+                {
+                    string[] k2 = m_Arr[i].Split(',');
+                    m_Character2Str = m_Character2Str.Replace(k2[0], (int.Parse(k2[1]) + (mechaLevel) * int.Parse(k2[2])).ToString());
+                    // Only the next-level text swaps "·" for ">>".
+                    m_Character2Str = m_Character2Str.Replace("·", ">>");
+                    m_Character2.text = m_Character2Str;
+                }
+            }
+        }
+
+        // There is no next level to describe, so make sure no text from an earlier showing remains.
+        if (m_bMaxLevel)
+        {
+            m_Character2.text = "";
         }
 
         UIManager.Instance.ClearParams();
@@ -115,6 +133,16 @@
     public void onOKBtn()
     {
         SoundMgr.Instance.SoundPlay("ui_click");
+
+        // Re-read the price for the level the mecha has now. If there is no entry for it the mecha
+        // is already fully upgraded, so nothing is charged and the level is left alone.
+        int currLevel = Singleton<EntityMgr>.Instance.getPlayer().GetMechaLevel(m_nMechaID, 1);
+        if (!TryGetUpPrice(currLevel, out m_nUpPrice))
+        {
+            m_bMaxLevel = true;
+            m_nTextPrice.text = "MAX";
+            return;
+        }
 
         int gold = Singleton<EntityMgr>.Instance.getPlayer().m_nGameGoldCount;
         int jewel = Singleton<EntityMgr>.Instance.getPlayer().m_nGameJewelCount;
@@ -157,6 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads the upgrade price for the given level from the mecha's "upprice" list.
+    /// Returns false, with price 0, when the list has no entry for that level, which means the
+    /// mecha is already at its last level and cannot be upgraded further.
+    /// </summary>
+    private bool TryGetUpPrice(int level, out int price)
+    {
+        price = 0;
+        string upPrice = m_JsonMechaInfo[m_nMechaID]["upprice"].ToString();
+        string[] upPriceArr = upPrice.Split(',');
+        if (level < 0 || level >= upPriceArr.Length)
+        {
+            return false;
+        }
+        price = int.Parse(upPriceArr[level]);
+        return true;
+    }
+
     private void InitData()
     {
 
